When a shipment's packages are built from the carrier result, a parcel without its own ERP ids should take them from the matching request parcel. Today, once one parcel is skipped for having no usable package id, later parcels read the wrong request parcel, so they get another parcel's package id or are dropped. InsertPackages can also stamp a parcel with the previous parcel's shipment id, while DoCreateParcelList gives "0" in that case. Both paths should follow one shared set of rules, with ids matched by position and never borrowed from another parcel. Case numbers must stay consecutive.

InsertPackages and DoCreateParcelList each contain a full copy of the same loop over shipResult.Parcels. Both copies reserve case numbers, default the measures, resolve the two ERP ids, apply the carrier rule for a missing tracking number, skip parcels without a positive package id and map the rest to SLCShipmentPackage. The copies have already drifted apart in one respect, and they share one mistake.

The shared mistake is the index of the fallback. When _parcel.ERPPackageId is null, the code reads shipRequest.Parcels[sequence], but sequence only advances for parcels that are kept. It serves as both the number of packages produced and the position in the request, and those two values are equal only until the first skip. The ERPShipmentId fallback uses the same index and goes wrong in the same way.

Take three result parcels with null ERPPackageId values and request parcels carrying "5", "0" and "7". The first parcel reads index 0 and is kept with package id 5, so sequence becomes 1. The second reads index 1, gets 0 and is skipped. The third reads index 1 again, gets 0 and is skipped as well, so package 7 is silently lost. From that point on, until a parcel with its own usable package id is kept, every parcel that depends on the fallback for its package id lands on the same unusable request parcel.

The mistake can also produce a wrong id instead of a missing package. Suppose the result parcels carry "5", "0" and null, and the request parcels carry "5", "6" and "7". The second result parcel is skipped because its own id parses to 0, and the third then reads index 1 and becomes package 6. It should be package 7, because the third request parcel is the one that corresponds to it.

The drift concerns shipmentId. InsertPackages declares it outside the loop, so a parcel with no ERPShipmentId on either side keeps whatever the previous parcel resolved to. DoCreateParcelList declares it inside the loop, so the same parcel gets 0. With "900" on the first parcel and nothing on the second, InsertPackages stores "900" twice, while DoCreateParcelList gives "900" and then "0".

I want the per-parcel behaviour in both places. A value left over from an earlier parcel depends on parcel order and presents a guess as data, whereas "0" states plainly that no id was found. This is a visible change for the flat insert, so the task names it. Someone should still check that no installation relies on only the first parcel carrying the shipment id.

Correcting the index in each copy would be the smallest fix, but it would leave two loops that can diverge again, which is how the shipmentId difference came to exist. I prefer one private method, BuildParcelPackages, that owns the parcel rules, with two thin callers. Inside it, position advances for every result parcel and indexes the request, while sequence advances only for kept parcels and indexes caseNumbers.

The callers differ in how they fail, and that difference has to survive. DoCreateParcelList returns the packages built so far when something throws, while InsertPackages saves nothing, because InsertAll is only reached after the whole loop succeeds. DoCreateParcelList also calls CustomFieldHelper directly, so a failed lookup ends its list, whereas InsertPackages goes through InsertCustomFields. For that reason the shared method contains neither custom fields nor a catch block.

An iterator suits this well. BuildParcelPackages yields each package, the caller fills in its custom fields and adds it to its own list, and only then is the next parcel read. That keeps the present interleaving, where a package is registered through AddObjectAtCurrentIteration and its lookups finish before the next one is mapped. Building a complete list first would break that order, and it would also lose the partial result in DoCreateParcelList. Exceptions raised in the iterator, including the one for missing case numbers, surface in the caller's foreach and reach the same catch block with the same log text as now.

With the new lines, the first example yields packages 5 and 7. If caseNumbers holds 103, 104 and 105, they get 103 with CaseSeqNumber 1 and 104 with CaseSeqNumber 2, and 105 stays unused. The second example yields 5 and 7 instead of 5 and 6. When nothing is skipped, position and sequence are equal, so the package ids and case numbers come out as they do now.

The id resolution becomes shorter without changing which source wins. A non-null id on the result parcel still takes precedence even if it does not parse, and the request parcel is read only when the result value is null and the position is inside shipRequest.Parcels. int.TryParse writes 0 for null or non-numeric input, so a missing package id still means a skip. The tracking-number rule stays ahead of the skip check, because today it also writes to parcels that are then skipped.

The measures no longer need their HasValue blocks. Convert.ToDecimal receives a nullable value as an object and returns 0 for null, which is exactly the default those blocks produce. I also leave out isShippingLabelToBackOffice, because neither loop uses it. Its only effect is to dereference shipRequest.ShipmentInformation before the loop, so a request without shipment information no longer fails at that point unless the tracking-number rule needs it. The repository that calls CreateParcelList passes the same arguments as before, and no signature changes.

Several comments describe the old arrangement and have to follow: the file header, the note on which methods read the shared fields, the summaries of InsertPackages and DoCreateParcelList, and the remark in GetCaseNumbers that every caller turns an empty list into an exception. BuildParcelPackages becomes the one place that throws for an empty list, so the remark names it.

Tests should pin down both id examples through each path, since the point is that the two paths agree. They should also cover a parcel with no shipment id after one that has "900", expecting "0" from both. Another useful case is a result with more parcels than the request, where positions past the end have no fallback and are skipped unless they carry their own package id. Finally, a custom-field lookup that throws on the second package should still leave DoCreateParcelList returning only the first.

@@ -2,7 +2,9 @@
  * Builds, saves, reads, stamps and deletes the package rows of a shipment in the central EvlaVia
  * database. Non-Syteline callers use CreateParcelList to get an unsaved list of packages. Syteline
  * callers use InsertSytelinePackages, where a cached flag picks one of two paths: a flat
- * per-parcel insert, or a carton/inner-box insert driven by the ERP's shipment_package table. The
+ * per-parcel insert, or a carton/inner-box insert driven by the ERP's shipment_package table.
+ * CreateParcelList and the flat insert share BuildParcelPackages, which decides which result
+ * parcels become packages and which ERP ids they get. The
  * entry points store the request, result and shipment-information id in fields that the helper
  * methods read, so those helpers must run after an entry point has set them. Each package gets a
  * case number from a block reserved through SettingsHelper, a 1-based sequence, and a UCC id and
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Shared state for the current call. CreateParcelList, InsertInnerBoxPackages and
-        /// InsertPackages set these fields; DoCreateParcelList, the record helpers,
+        /// InsertPackages set these fields; BuildParcelPackages, DoCreateParcelList, the record
+        /// helpers,
         /// InsertCustomFields and the case-number methods read them. Overlapping calls on one
         /// instance would overwrite each other's values.
         /// </summary>
@@ -253,8 +256,8 @@
             }
         }
         /// <summary>
-        /// Flat path: creates one record for each result parcel that resolves to a positive ERP
-        /// package id. All records are collected and saved together by InsertAll in one
+        /// Flat path: creates one record for each package that BuildParcelPackages yields from the
+        /// result parcels. All records are collected and saved together by InsertAll in one
         /// SaveChanges, and unlike Insert, InsertAll does no UCC-id duplicate check. Any exception,
         /// including a failed save, is logged and swallowed, and nothing from this call is saved.
         /// </summary>
@@ -264,122 +267,94 @@
             this.shipResult = shipResult;
             this.slcShipmentInformation_Id = slcShipmentInformation_Id;
             EODCustomFieldRepository eodCustomField = new EODCustomFieldRepository();
+            List<SLCShipmentPackage> lstShipmentPackages = new List<SLCShipmentPackage>();
+            try
+            {
+                List<EODCustomField> lstEODCustomField = eodCustomField.GetAll();
+
+                foreach (SLCShipmentPackage slcShipmentPackage in BuildParcelPackages())
+                {
+                    slcShipmentPackage.SLCShipmentInformation_Id = slcShipmentInformation_Id;
+
+                    // An empty case type takes the non-carton branch, so UCCId comes from the
+                    // custom-field configuration.
+                    InsertCustomFields("", slcShipmentPackage, lstEODCustomField, this.shipRequest, this.shipResult);
+
+                    lstShipmentPackages.Add(slcShipmentPackage);
+                }
+
+                InsertAll(Config.ERP.EvlaViaCentral.GetConnectionString(), lstShipmentPackages);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.SLCLogMessage("InsertPackages Exception : " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Yields one package for each result parcel that resolves to a positive ERP package id. A
+        /// null ERP id is taken from the request parcel at the same position, never from another
+        /// parcel. Packages are built one at a time as the caller iterates; the caller fills in the
+        /// custom fields and handles any exception.
+        /// </summary>
+        private IEnumerable<SLCShipmentPackage> BuildParcelPackages()
+        {
+            // The list is sized by the result parcels and holds at least that many numbers, so
+            // caseNumbers[sequence] stays in range.
+            List<int> caseNumbers = GetCaseNumbers(shipResult.Parcels.Count);
+            if (caseNumbers.Count == 0)
+            {
+                throw new Exception("SLCShipmentPackageRepository.GetCaseNumbers: Next Case Number didn't find.");
+            }
+
+            // position counts every result parcel; sequence counts only the parcels kept so far.
+            int position = 0;
             int sequence = 0;
-            List<int> caseNumbers;
-            List<SLCShipmentPackage> lstShipmentPackages = new List<SLCShipmentPackage>();
-            // Declared outside the loop. When both the result parcel and the matching request
-            // parcel have a null ERPShipmentId, the previous parcel's value carries over. A
-            // non-numeric id resets it to 0, because TryParse writes 0 on failure.
-            int shipmentId = 0;
-            try
-            {
-                List<EODCustomField> lstEODCustomField = eodCustomField.GetAll();
-
-                // The list is sized by the result parcels and holds at least that many numbers, so
-                // caseNumbers[sequence] stays in range.
-                caseNumbers = GetCaseNumbers(shipResult.Parcels.Count);
-                if (caseNumbers.Count == 0)
-                {
-                    throw new Exception("SLCShipmentPackageRepository.GetCaseNumbers: Next Case Number didn't find.");
-                }
-                bool isShippingLabelToBackOffice = shipRequest.ShipmentInformation.EDILabelType == EDILabelType.BackOffice.ToString();
-
-                foreach (var _parcel in shipResult.Parcels)
-                {
-                    int packageId = 0;
-                    decimal par_actual_weight = 0;
-                    decimal length = 0;
-                    decimal width = 0;
-                    decimal height = 0;
-                    // A missing weight or dimension becomes 0 rather than null on the saved
-                    // record.
-                    if (_parcel.ParActualWeight.HasValue)
-                    {
-                        par_actual_weight = Convert.ToDecimal(_parcel.ParActualWeight);
-                    }
-                    if (_parcel.Length.HasValue)
-                    {
-                        length = Convert.ToDecimal(_parcel.Length);
-                    }
-                    if (_parcel.Width.HasValue)
-                    {
-                        width = Convert.ToDecimal(_parcel.Width);
-                    }
-                    if (_parcel.Height.HasValue)
-                    {
-                        height = Convert.ToDecimal(_parcel.Height);
-                    }
-
-
-                    // The result parcel's ERP id is used first; otherwise the request parcel at
-                    // index sequence supplies it. sequence counts only the parcels kept so far, so
-                    // after a skipped parcel the fallback reads the request parcel at the kept
-                    // count, not at the loop position. A missing or non-numeric id leaves
-                    // packageId at 0, and the parcel is skipped below.
-                    if (_parcel.ERPPackageId != null)
-                    {
-                        int.TryParse(_parcel.ERPPackageId, out packageId);
-                    }
-                    else if (sequence < shipRequest.Parcels.Count && shipRequest.Parcels[sequence].ERPPackageId != null)
-                    {
-                        int.TryParse(shipRequest.Parcels[sequence].ERPPackageId, out packageId);
-                    }
-
-
-                    if (_parcel.ERPShipmentId != null)
-                    {
-                        int.TryParse(_parcel.ERPShipmentId, out shipmentId);
-                    }
-                    else if (sequence < shipRequest.Parcels.Count && shipRequest.Parcels[sequence].ERPShipmentId != null)
-                    {
-                        int.TryParse(shipRequest.Parcels[sequence].ERPShipmentId, out shipmentId);
-                    }
-
-
-                    // For DHL, a parcel without its own tracking number takes the master tracking
-                    // number. This writes to the result parcel itself, so the change is also
-                    // visible to anyone holding shipResult.
-                    if (shipRequest.Carrier == Carriers.DHL.ToString() && string.IsNullOrEmpty(_parcel.TrackingNumber))
-                    {
-                        _parcel.TrackingNumber = shipRequest.ShipmentInformation.MasterTrackingNumber;
-                    }
-
-
-                    // Only kept parcels advance sequence, so case numbers and CaseSeqNumber stay
-                    // consecutive. Example: parcels with package ids 5, 0 and 7 and case numbers
-                    // 103, 104 and 105 give 103 with sequence 1 and 104 with sequence 2; 105 is
-                    // not used.
-                    if (packageId > 0)
-                    {
-                        // The mapper copies the parcel's other fields. The assignments below then
-                        // overwrite the ids and replace the measures with their null-defaulted
-                        // values.
-                        SLCShipmentPackage slcShipmentPackage = EvlaViaAutoMapper.Configuration.CreateMapper().Map<SLCShipmentPackage>(_parcel);
-                        slcShipmentPackage.SLCShipmentInformation_Id = slcShipmentInformation_Id;
-                        slcShipmentPackage.ShipmentId = shipmentId.ToString();
-                        slcShipmentPackage.PackageId = packageId;
-                        slcShipmentPackage.Weight = par_actual_weight;
-                        slcShipmentPackage.Length = length;
-                        slcShipmentPackage.Width = width;
-                        slcShipmentPackage.Height = height;
-                        slcShipmentPackage.CaseNumber = caseNumbers[sequence].ToString();
-                        slcShipmentPackage.CaseSeqNumber = sequence + 1;
-
-                        // An empty case type takes the non-carton branch, so UCCId comes from the
-                        // custom-field configuration.
-                        InsertCustomFields("", slcShipmentPackage, lstEODCustomField, this.shipRequest, this.shipResult);
-
-                        lstShipmentPackages.Add(slcShipmentPackage);
-
-                        sequence++;
-                    }
-                }
-
-                InsertAll(Config.ERP.EvlaViaCentral.GetConnectionString(), lstShipmentPackages);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.SLCLogMessage("InsertPackages Exception : " + ex.ToString());
+            foreach (var _parcel in shipResult.Parcels)
+            {
+                string erpPackageId = _parcel.ERPPackageId;
+                string erpShipmentId = _parcel.ERPShipmentId;
+                if (position < shipRequest.Parcels.Count)
+                {
+                    erpPackageId = erpPackageId ?? shipRequest.Parcels[position].ERPPackageId;
+                    erpShipmentId = erpShipmentId ?? shipRequest.Parcels[position].ERPShipmentId;
+                }
+                position++;
+
+                // TryParse writes 0 for a missing or non-numeric id.
+                int packageId;
+                int shipmentId;
+                int.TryParse(erpPackageId, out packageId);
+                int.TryParse(erpShipmentId, out shipmentId);
+
+                // For DHL, a parcel without its own tracking number takes the master tracking
+                // number. This writes to the result parcel itself, so the change is also visible
+                // to anyone holding shipResult.
+                if (shipRequest.Carrier == Carriers.DHL.ToString() && string.IsNullOrEmpty(_parcel.TrackingNumber))
+                {
+                    _parcel.TrackingNumber = shipRequest.ShipmentInformation.MasterTrackingNumber;
+                }
+
+                if (packageId <= 0)
+                {
+                    continue;
+                }
+
+                // The mapper copies the parcel's other fields. Convert.ToDecimal turns a missing
+                // weight or dimension into 0.
+                SLCShipmentPackage slcShipmentPackage = EvlaViaAutoMapper.Configuration.CreateMapper().Map<SLCShipmentPackage>(_parcel);
+                slcShipmentPackage.ShipmentId = shipmentId.ToString();
+                slcShipmentPackage.PackageId = packageId;
+                slcShipmentPackage.Weight = Convert.ToDecimal(_parcel.ParActualWeight);
+                slcShipmentPackage.Length = Convert.ToDecimal(_parcel.Length);
+                slcShipmentPackage.Width = Convert.ToDecimal(_parcel.Width);
+                slcShipmentPackage.Height = Convert.ToDecimal(_parcel.Height);
+                // Only kept parcels advance sequence, so package ids 5, 0 and 7 with case numbers
+                // 103, 104 and 105 give 103 with sequence 1 and 104 with sequence 2.
+                slcShipmentPackage.CaseNumber = caseNumbers[sequence].ToString();
+                slcShipmentPackage.CaseSeqNumber = sequence + 1;
+                sequence++;
+
+                yield return slcShipmentPackage;
             }
         }
         /// <summary>
@@ -416,106 +391,31 @@
         }
 
         /// <summary>
-        /// Applies the same parcel filtering, id fallback, DHL tracking rule and case numbering as
-        /// InsertPackages, but resets shipmentId to 0 for each parcel. It does not set
+        /// Collects the packages from BuildParcelPackages and looks up their custom fields directly,
+        /// so a lookup that throws ends the list. It does not set
         /// SLCShipmentInformation_Id and returns the list without saving. It reads the shipRequest
         /// and shipResult fields, so CreateParcelList must set them first. On an exception it
         /// returns the packages built so far.
         /// </summary>
         internal List<SLCShipmentPackage> DoCreateParcelList(List<EODCustomField> lstEODCustomField, SLCShipmentInformation sLCShipmentInformation)
         {
-            int sequence = 0;
-            List<int> caseNumbers;
             List<SLCShipmentPackage> lstShipmentPackages = new List<SLCShipmentPackage>();
             try
             {
-                caseNumbers = GetCaseNumbers(shipResult.Parcels.Count);
-                if (caseNumbers.Count == 0)
-                {
-                    throw new Exception("SLCShipmentPackageRepository.GetCaseNumbers: Next Case Number didn't find.");
-                }
-                bool isShippingLabelToBackOffice = shipRequest.ShipmentInformation.EDILabelType == EDILabelType.BackOffice.ToString();
-
-                foreach (var _parcel in shipResult.Parcels)
-                {
-                    int packageId = 0;
-                    int shipmentId = 0;
-                    decimal par_actual_weight = 0;
-                    decimal length = 0;
-                    decimal width = 0;
-                    decimal height = 0;
-                    if (_parcel.ParActualWeight.HasValue)
-                    {
-                        par_actual_weight = Convert.ToDecimal(_parcel.ParActualWeight);
-                    }
-                    if (_parcel.Length.HasValue)
-                    {
-                        length = Convert.ToDecimal(_parcel.Length);
-                    }
-                    if (_parcel.Width.HasValue)
-                    {
-                        width = Convert.ToDecimal(_parcel.Width);
-                    }
-                    if (_parcel.Height.HasValue)
-                    {
-                        height = Convert.ToDecimal(_parcel.Height);
-                    }
-
-
-                    if (_parcel.ERPPackageId != null)
-                    {
-                        int.TryParse(_parcel.ERPPackageId, out packageId);
-                    }
-                    else if (sequence < shipRequest.Parcels.Count && shipRequest.Parcels[sequence].ERPPackageId != null)
-                    {
-                        int.TryParse(shipRequest.Parcels[sequence].ERPPackageId, out packageId);
-                    }
-
-
-                    if (_parcel.ERPShipmentId != null)
-                    {
-                        int.TryParse(_parcel.ERPShipmentId, out shipmentId);
-                    }
-                    else if (sequence < shipRequest.Parcels.Count && shipRequest.Parcels[sequence].ERPShipmentId != null)
-                    {
-                        int.TryParse(shipRequest.Parcels[sequence].ERPShipmentId, out shipmentId);
-                    }
-
-
-                    if (shipRequest.Carrier == Carriers.DHL.ToString() && string.IsNullOrEmpty(_parcel.TrackingNumber))
-                    {
-                        _parcel.TrackingNumber = shipRequest.ShipmentInformation.MasterTrackingNumber;
-                    }
-
-
-                    if (packageId > 0)
-                    {
-                        SLCShipmentPackage slcShipmentPackage = EvlaViaAutoMapper.Configuration.CreateMapper().Map<SLCShipmentPackage>(_parcel);
-
-                        slcShipmentPackage.ShipmentId = shipmentId.ToString();
-                        slcShipmentPackage.PackageId = packageId;
-                        slcShipmentPackage.Weight = par_actual_weight;
-                        slcShipmentPackage.Length = length;
-                        slcShipmentPackage.Width = width;
-                        slcShipmentPackage.Height = height;
-                        slcShipmentPackage.CaseNumber = caseNumbers[sequence].ToString();
-                        slcShipmentPackage.CaseSeqNumber = sequence + 1;
-
-                        // The package is registered on the request before the custom-field
-                        // lookups, in the same order that InsertCustomFields uses.
-                        shipRequest.AddObjectAtCurrentIteration("SLCShipmentPackage", slcShipmentPackage, EvlaViaEntityType.SLC);
-
-                        slcShipmentPackage.UCCId = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "UCCID", shipRequest, shipResult, lstEODCustomField);
-                        slcShipmentPackage.Custom1 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom1", shipRequest, shipResult, lstEODCustomField);
-                        slcShipmentPackage.Custom2 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom2", shipRequest, shipResult, lstEODCustomField);
-                        slcShipmentPackage.Custom3 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom3", shipRequest, shipResult, lstEODCustomField);
-                        slcShipmentPackage.Custom4 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom4", shipRequest, shipResult, lstEODCustomField);
-                        slcShipmentPackage.Custom5 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom5", shipRequest, shipResult, lstEODCustomField);
-
-                        lstShipmentPackages.Add(slcShipmentPackage);
-
-                        sequence++;
-                    }
+                foreach (SLCShipmentPackage slcShipmentPackage in BuildParcelPackages())
+                {
+                    // The package is registered on the request before the custom-field
+                    // lookups, in the same order that InsertCustomFields uses.
+                    shipRequest.AddObjectAtCurrentIteration("SLCShipmentPackage", slcShipmentPackage, EvlaViaEntityType.SLC);
+
+                    slcShipmentPackage.UCCId = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "UCCID", shipRequest, shipResult, lstEODCustomField);
+                    slcShipmentPackage.Custom1 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom1", shipRequest, shipResult, lstEODCustomField);
+                    slcShipmentPackage.Custom2 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom2", shipRequest, shipResult, lstEODCustomField);
+                    slcShipmentPackage.Custom3 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom3", shipRequest, shipResult, lstEODCustomField);
+                    slcShipmentPackage.Custom4 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom4", shipRequest, shipResult, lstEODCustomField);
+                    slcShipmentPackage.Custom5 = CustomFieldHelper.GetCustomFieldValue("SLCShipmentPackage", "Custom5", shipRequest, shipResult, lstEODCustomField);
+
+                    lstShipmentPackages.Add(slcShipmentPackage);
                 }
             }
             catch (Exception ex)
@@ -561,8 +461,8 @@
                 string startCaseNumber = helper.GetNextCaseNumber(shipRequest, caseCount);
                 if (string.IsNullOrEmpty(startCaseNumber))
                 {
-                    // An empty reservation yields an empty list, which every caller turns into an
-                    // exception.
+                    // An empty reservation yields an empty list, which BuildParcelPackages turns
+                    // into an exception.
                     return caseNumbers;
                 }
                 startNo = int.Parse(startCaseNumber) - caseCount;
